A poem overlay cannot be cut short once it starts. It always plays the open animation, stays up for the full draw time, closes, and a PARTS_COMP_0 poem then always chains into PARTS_COMP_1. Other code, such as a result screen that wants to move on, has no way to dismiss it, and players cannot tap it away. I want a public way to ask the playing poem to close now, skipping any follow-up poem. I also want an optional setting that lets a tap do the same. Playback must stay exactly as it is today when nobody asks for a skip.

All playback state is static. SetPlayPoem sets m_PlayState to 1, and Update then walks the states. State 1 starts PoemOpen. State 2 waits while animation.isPlaying, then adds Time.deltaTime to m_FlameCnt until it passes drawTime, or publicDrawTime when drawTime is 0 or less. State 3 starts PoemClose. State 4 waits, then either restarts with PARTS_COMP_1 (when the type was PARTS_COMP_0) or hides the object and returns to 0. The only outside controls are SetPlayPoem, which refuses while a poem is playing, and SetLock, which freezes the sequence. Nothing can shorten it. Callers that want to continue have to wait on IsPlay, and the chained PARTS_COMP_1 makes that wait longer.

The natural entry point is a static request in the same style as SetLock, called SkipPoem. It sets a static flag, m_Skip, and Update acts on it. I don't want SkipPoem to drive the animation or the object itself, because the state machine already owns those. A request from outside should only ask, and Update should decide when to close. That also gives the right behaviour under the lock. While m_Lock is set, Update returns before the switch, so a skip requested during the lock waits until the lock is released. It does not close the poem in the middle of the map-centre effect.

SkipPoem is accepted only in states 1 and 2, and returns true there. In states 3 and 4 the poem is already closing, and in state 0 there is nothing to skip, so it returns false. This matches the true/false convention of SetPlayPoem. Asking twice is harmless: the flag is already set and the call returns true again.

In state 2 the flag is checked before the isPlaying wait. The skip therefore moves to state 3 even while PoemOpen is still running, and state 3 plays PoemClose on the next frame. I check it before the wait on purpose. If I placed it after the wait, a skip during the open animation would still sit through the whole opening, which defeats the point. A request made in state 1, for example on the same frame as SetPlayPoem, is not handled in state 1. Case 1 still resets the scale and starts PoemOpen, and case 2 on the next frame sends it on to close. That keeps the object activation and scale reset in one place.

In state 4 a skipped PARTS_COMP_0 should not chain into PARTS_COMP_1. A skip means "get this out of the way", and starting a second poem right after would undo that. So the chain condition gains a check that m_Skip is not set, and a skipped PARTS_COMP_0 falls through to the branch that hides the object and sets the state to 0. The flag has to be cleared wherever a play starts or ends. SetPlayPoem clears it next to m_FlameCnt, so it also clears correctly when the unskipped chain calls SetPlayPoem for PARTS_COMP_1. The hiding branch clears it, the m_PoemParam-null branch in Update clears it, and Awake clears it with the other statics.

Two examples. With drawTime 3, a SkipPoem call comes one second after PoemOpen has ended. Under the present lines there is no such call, so the poem stays up until m_FlameCnt passes 3 and only then closes. Under the new lines, the next frame of state 2 sees m_Skip and moves to state 3, PoemClose plays, and state 4 hides the object. Second example: a PARTS_COMP_0 poem is skipped. Today it can only run to the end, after which state 4 resets the state and calls SetPlayPoem for PARTS_COMP_1, so IsPlay stays true through a second poem. With the skip, state 4 hides the object and IsPlay turns false as soon as PoemClose has finished.

For taps I add a public instance field, touchSkip, with default false, so it can be switched on in the inspector. The field is per instance rather than static because it is a scene setting, and Update is an instance method anyway. When the field is set, Update checks Input.GetMouseButtonDown(0) after the lock check and calls SkipPoem. The check only runs in state 2. Otherwise the tap that probably triggered the poem, such as one finishing a stage, could land on the frame SetPlayPoem runs and close the poem before anyone sees it. Because the check sits after the lock return, taps during the lock are ignored, not stored.

Nothing changes for existing callers. SetPlayPoem, IsPlay and SetLock keep their signatures and results. With touchSkip false and no SkipPoem call, m_Skip stays false, so case 2 and case 4 behave exactly as before, including the PARTS_COMP_0 chain. The flow that plays PARTS_COMP_0, waits for IsPlay to turn false, and then successfully starts STAGE_02 therefore still works unchanged.

A test should cover three things. First, SkipPoem returns false when nothing plays and true right after SetPlayPoem. Second, a skipped PARTS_COMP_0 finishes with IsPlay false and does not go on to PARTS_COMP_1. Third, a skip made while SetLock(true) is in force does nothing until SetLock(false), and then the poem closes. A check that SetPlayPoem after a skipped poem succeeds would also confirm that the flag does not carry over.

The header comment describes the state steps and the lock, so it needs a sentence on the skip and the touch option. The comment in case 4 about resetting the state before chaining stays true.

@@ -4,7 +4,9 @@
  * SetPlayPoem is called. Update steps through states: 1 starts PoemOpen, 2 waits for it and then
  * counts seconds up to drawTime (or publicDrawTime when drawTime is 0 or less), 3 starts
  * PoemClose, and 4 waits for it before hiding. PARTS_COMP_0 is followed by PARTS_COMP_1. SetLock
- * pauses this sequence.
+ * pauses this sequence. SkipPoem asks a poem in state 1 or 2 to close early: state 2 then goes to
+ * PoemClose even while PoemOpen is still playing, and a skipped PARTS_COMP_0 does not go on to
+ * PARTS_COMP_1. With touchSkip set, a tap during state 2 does the same.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
   private static PoemParam m_PoemParam;                 //ポエムのパラメーター
   private static bool m_Lock;                           //シーン中央の演出を再生中
   private static GameObject m_this;                     //このオブジェクト
+  private static bool m_Skip;                           //スキップ要求あり
+
+  public bool touchSkip = false;                        //タップで詩をスキップする
   
   public static bool IsPlay()
   {
@@ -44,6 +49,7 @@
     m_PlayState = 1;
     m_PlayType = type;
     m_FlameCnt = 0;
+    m_Skip = false;
 
     //データの取得
     if( m_PoemParameter != null )
@@ -72,11 +78,28 @@
     m_Lock = lk;
   }
 
+  /// <summary>
+  /// 再生中の詩を途中で閉じる
+  /// </summary>
+  /// <returns>受付成功=true　受付失敗=false</returns>
+  public static bool SkipPoem()
+  {
+    // Only a poem that has not started closing can be skipped. The request is kept while locked
+    // and takes effect once the lock is released.
+    if( m_PlayState != 1 && m_PlayState != 2 )
+    {
+      return false;
+    }
+    m_Skip = true;
+    return true;
+  }
+
   private void Awake()
   {
     m_PlayState = 0;
     m_FlameCnt = 0;
     m_Lock = false;
+    m_Skip = false;
 
     /*exコンポーネント取得*/
     Transform text = null;
@@ -107,6 +130,7 @@
     {
       gameObject.SetActiveRecursively( false );
       m_PlayState = 0;
+      m_Skip = false;
       return;
     }
 
@@ -114,6 +138,12 @@
     if( m_Lock )
     {
       return;
+    }
+
+    // Only taps in state 2 count, so the tap that started the poem cannot close it at once.
+    if( touchSkip && m_PlayState == 2 && Input.GetMouseButtonDown( 0 ) )
+    {
+      SkipPoem();
     }
 
     switch ( m_PlayState )
@@ -127,6 +157,12 @@
         break;
 
       case 2:
+        // A skip request goes straight to closing, even while PoemOpen is still playing.
+        if( m_Skip )
+        {
+          m_PlayState++;
+          break;
+        }
         if( animation.isPlaying )
         {
           break;
@@ -161,8 +197,9 @@
         if( animation.isPlaying )
         {
         }
-        else if( m_PlayType == POEM_TYPE.PARTS_COMP_0 )
-        {
+        else if( m_PlayType == POEM_TYPE.PARTS_COMP_0 && !m_Skip )
+        {
+          // A skipped PARTS_COMP_0 ends here instead of going on to PARTS_COMP_1.
           // The state is reset first because SetPlayPoem refuses to start while the state is
           // nonzero.
           m_PlayState = 0;
@@ -172,6 +209,7 @@
         {
           gameObject.SetActiveRecursively( false );
           m_PlayState = 0;
+          m_Skip = false;
           break;
         }
         break;
